The two paged list queries in this class each carry their own full copy of running the procedure, closing the connection and reading back the table and total, and each also spells out the same paging parameters. Any correction to that handling has to be made twice, and the copies can drift apart unnoticed. We want this handling to exist once and serve both queries. Callers must notice nothing: same public methods, same procedures and parameter names, same table, same RecordCount update, and still a null table with an untouched RecordCount when execution fails.

I start with what the two public methods share. Select_UserUpFile_List and SearchList each create a SqlCommand, mark it as a stored procedure and pass it to a private method that fills in parameters. From there both do the same thing: open a SqlConns with isReadOnly set to 1, call ExecProcedures inside a try with an empty catch, call SqlClose, and unpack an object[] inside a second try. Only the procedure name, the parameter object and the parameter-filling method differ.

The unpacking is where a duplicate is dangerous, because it rests on a loose contract. Slot 0 is cast to a DataSet and slot 1 to an ArrayList whose first entry is the count. Nothing in the type system checks this, so if the result shape ever changes, someone has to find both casts. Because the second try also swallows everything, a missed copy does not fail loudly; it just yields a null table or a stale RecordCount for one of the two lists.

The paging parameters repeat in the same way. Both private methods add a page number, @PageSize and @RecordCount, all as SqlDbType.Int, and both make @RecordCount InputOutput with the incoming value. The one real difference is the page number's name: @IndexPage for one procedure and @PageIndex for the other. That difference has to survive, since the procedures declare those names, so the shared code must take the name as an argument and not settle on one of them.

My plan is to turn the existing body of Select_UserUpFile_List into a private method, ExecPagedList, which takes the finished command and returns the first table. The lines that run and unpack can stay where they are, with their comments, and the public method ends just before them. SearchList then drops its own copy and calls the same method. This keeps the wording of the surviving sequence intact, which makes it easier to be sure that the behaviour is carried over.

The awkward part is the total. Today each copy writes straight to asp.RecordCount, and the two asp arguments have different types. I could pass the parameter object in, but that needs a common interface or base class, which would probably mean touching the parameter classes. A pair of overloads would bring the duplication back. Handing the total out and letting each public method assign it keeps the shared method ignorant of both types.

I choose an out parameter of type int? over a plain int. An int would need a sentinel for "no count", and zero is a legitimate total for an empty list. Null says exactly what the present code expresses by not assigning: when no count can be read, RecordCount keeps what the caller put there. Each public method therefore assigns only when total.HasValue is true, and ExecPagedList sets total to null before it does anything else.

Take a successful call with RecordCount at 0 on entry, where the procedure sends back 137. Under the present lines, al[0] is 137, Convert.ToInt32 gives 137, RecordCount becomes 137 and the table is returned. Under the new lines, the same conversion puts 137 into total, the public method sees a value and sets RecordCount to 137, and the same ds.Tables[0] comes back.

Now take a call where ExecProcedures throws and RecordCount is 50 on entry. At present obj stays null, SqlClose still runs, the access to obj[0] throws and is caught, and the caller gets null with RecordCount still 50. With the shared method, obj is null in just the same way, total stays null, dt stays null, HasValue is false and RecordCount is left at 50. The caller ends up in exactly the same position.

There is a case in between that matters: a good table with an unusable count. The table is assigned to dt before the ArrayList is touched, so if al[0] is DBNull.Value, Convert.ToInt32 throws, the catch swallows it, and the table is still returned with RecordCount unchanged. I keep that order in ExecPagedList, so the table survives and total stays null. Reading the count first would look harmless and would lose the table in this case.

One thing does move: the assignment to RecordCount now happens outside the try. A setter that throws would have been swallowed before and would surface now. RecordCount is probably a plain property on both parameter classes, in which case there is nothing to throw, but that is worth a quick check. The conversion, which is the step that can realistically fail, stays inside the try.

For the parameters I add AddPagingParameters, which takes the command, the page parameter's name and the three values. I type the values as object because SqlParameter.Value already takes object and both callers pass properties straight into it. Declaring them as int would be tidier, but it would assume something about the parameter classes that this code never states. The order in which parameters are added also stays as it is: page number, page size, record count, and then the text parameter.

I leave @sqlWhere and @StyleID in their own methods. They share a type and a length of 3000, but they mean different things to different procedures, and they are precisely what makes the two queries distinct. After this, each private method reads as one paging call plus its own filter. I also leave the empty catches alone. Whether failures should surface is a separate question that would affect callers, and with a single copy it becomes a one-place decision later.

The comment at the top of the file describes each public method as executing and unpacking the command itself, which stops being true, so it has to say that one private method does this for both. The remark that the InputOutput value arrives through obj[1] belongs with the shared parameter code, and the existing comments on the isReadOnly flag and the empty catch stay next to the lines they describe.

A test should pin the command contents first: @IndexPage appears only for [w_UserUpFileList], @PageIndex only for [N_UserUpFileList], and @RecordCount is InputOutput with the incoming value in both. Then, for each public method against a test database, it should cover a normal page that updates RecordCount, a procedure that fails and gives null with RecordCount untouched, and a null output count that still returns the table. Running the same cases through both methods is the point, since they now have to agree.

@@ -1,8 +1,9 @@
 /*
  * Runs two paging stored procedures, w_UserUpFileList and N_UserUpFileList, and returns the first
- * table of their result. Each public method builds a stored-procedure command and lets a private
- * helper add the paging parameters. It then executes the command through a read-only SqlConns,
- * closes the connection and unpacks the object[] result. The total count is written back into the
+ * table of their result. Each public method builds a stored-procedure command and lets private
+ * helpers add its parameters, the paging ones in one shared place. A single private method then
+ * executes the command for both through a read-only SqlConns, closes the connection and unpacks
+ * the object[] result. Each public method writes the total count, when there is one, back into the
  * RecordCount of the parameter object passed in. Exceptions during execution or unpacking are
  * swallowed, so a failure shows up as a null table and an unchanged RecordCount.
  */
@@ -31,10 +32,26 @@
         /// </remarks>
         public static System.Data.DataTable Select_UserUpFile_List(Selnotec.www.DatasInfo.Proc.Parameter.w_UserUpFile_List asp)
         {
-            DataTable dt = null;
             SqlCommand cmd = new SqlCommand("[w_UserUpFileList]");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = Search_UserUpFile_List(asp, cmd);
+            int? total;
+            DataTable dt = ExecPagedList(cmd, out total);
+            // Without a total the caller's RecordCount stays as it was.
+            if (total.HasValue) asp.RecordCount = total.Value;
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a paging procedure and unpacks its first table and its total count.
+        /// </summary>
+        /// <param name="cmd">The command, with all of its parameters set</param>
+        /// <param name="total">The total count, or null when none could be read</param>
+        /// <returns>The first table, or null when the procedure failed</returns>
+        private static DataTable ExecPagedList(SqlCommand cmd, out int? total)
+        {
+            DataTable dt = null;
+            total = null;
             SqlConns sqlExec = new SqlConns();
             // Sets the connection's isReadOnly flag to 1 before the procedure runs.
             sqlExec.isReadOnly = 1;
@@ -55,7 +72,7 @@
                 DataSet ds = (DataSet)obj[0];
                 dt = ds.Tables[0];
                 System.Collections.ArrayList al = (System.Collections.ArrayList)obj[1];								
-                if (al[0] != null) asp.RecordCount = Convert.ToInt32(al[0]);           	 			 
+                if (al[0] != null) total = Convert.ToInt32(al[0]);
             }
             catch { }
             return dt;
@@ -64,15 +81,8 @@
         private static SqlCommand Search_UserUpFile_List(Selnotec.www.DatasInfo.Proc.Parameter.w_UserUpFile_List parameter, SqlCommand cmd)
         {
  
-			cmd.Parameters.Add("@IndexPage",SqlDbType.Int);
-			cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
-			cmd.Parameters.Add("@PageSize",SqlDbType.Int);
-			cmd.Parameters["@PageSize"].Value = parameter.PageSize;
-			cmd.Parameters.Add("@RecordCount",SqlDbType.Int);
-			// The parameter is InputOutput so the procedure can send back the total; that value
-			// arrives through obj[1].
-			cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
-			cmd.Parameters["@RecordCount"].Value = parameter.RecordCount;		 
+			// This procedure names its page number @IndexPage.
+			AddPagingParameters(cmd,"@IndexPage",parameter.IndexPage,parameter.PageSize,parameter.RecordCount);
  
 			// The filter text is passed as a parameter of up to 3000 characters, not joined into
 			// the command text.
@@ -88,40 +98,20 @@
 		/// <returns>返回结果集</returns>
 		public static DataTable SearchList(N_UserUpFile_List asp)
 		{
-			DataTable dt = null;
 			SqlCommand cmd = new SqlCommand("[N_UserUpFileList]");
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd = SearchListParameter(asp,cmd);
-			SqlConns sqlExec = new SqlConns();
-			sqlExec.isReadOnly = 1;
-			object[] obj = null;
-			try
-			{
-				obj = sqlExec.ExecProcedures(cmd);			 
-			}
-			catch{}
-			sqlExec.SqlClose();       	 	 
-			try
-			{		
-				DataSet ds = (DataSet)obj[0];
-				dt = ds.Tables[0];
-				System.Collections.ArrayList al = (System.Collections.ArrayList)obj[1];								
-				if(al[0] != null)asp.RecordCount = Convert.ToInt32(al[0]);           	 			 
-			}
-			catch{}
+			int? total;
+			DataTable dt = ExecPagedList(cmd,out total);
+			if(total.HasValue)asp.RecordCount = total.Value;
 			return dt; 
 		}
 		
 		private static SqlCommand SearchListParameter(N_UserUpFile_List parameter,SqlCommand cmd)
 		{
  
-			cmd.Parameters.Add("@PageIndex",SqlDbType.Int);
-			cmd.Parameters["@PageIndex"].Value = parameter.PageIndex;
-			cmd.Parameters.Add("@PageSize",SqlDbType.Int);
-			cmd.Parameters["@PageSize"].Value = parameter.PageSize;
-			cmd.Parameters.Add("@RecordCount",SqlDbType.Int);
-			cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
-			cmd.Parameters["@RecordCount"].Value = parameter.RecordCount;		 
+			// This procedure names its page number @PageIndex.
+			AddPagingParameters(cmd,"@PageIndex",parameter.PageIndex,parameter.PageSize,parameter.RecordCount);
  
 			// StyleID is sent as NVarChar(3000) text rather than as a number.
 			cmd.Parameters.Add("@StyleID",SqlDbType.NVarChar,3000);
@@ -129,5 +119,21 @@
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Adds the page number, page size and record count that both paging procedures take.
+		/// </summary>
+		private static void AddPagingParameters(SqlCommand cmd,string pageName,object page,object pageSize,object recordCount)
+		{
+			cmd.Parameters.Add(pageName,SqlDbType.Int);
+			cmd.Parameters[pageName].Value = page;
+			cmd.Parameters.Add("@PageSize",SqlDbType.Int);
+			cmd.Parameters["@PageSize"].Value = pageSize;
+			cmd.Parameters.Add("@RecordCount",SqlDbType.Int);
+			// The parameter is InputOutput so the procedure can send back the total; that value
+			// arrives through obj[1] in ExecPagedList.
+			cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
+			cmd.Parameters["@RecordCount"].Value = recordCount;
+		}
     }
 }
